The rule that a thread index must fall within 0 to 63 to fit in a 64-bit mask is written out four times, in two different forms. If one copy drifts, one method keeps a thread that another drops. The rule should live in one place, with no change in results.

Four methods filter the topology entries by whether their thread index fits in a ulong mask. `BitsOfPhysId` writes the rule as `c.Index >= 0 && c.Index < 64`. `AllPhysIds` and `AllThreadBits` repeat that form in their `Where` clauses. `CoresFromMask` uses the negated form, `c.Index < 0 || c.Index >= 64`, followed by `continue`. The reason for the rule is explained only once, in a comment inside `BitsOfPhysId`: a ulong shift count is masked to six bits, so index 64 would alias bit 0. `MaskFromPhysIds` and `MaskHitsPhysId` get the check indirectly through `BitsOfPhysId`. The other three copies carry no explanation, and the negated copy is the easiest to get wrong in a later change, for example by writing `> 64`.

I will add one private predicate, `IsMaskableBit`, and move the shift-aliasing explanation onto it, so the reason sits next to the rule. All four filters will call it. The predicate takes the index as an int rather than a topology entry. That keeps me from depending on the entry type's name, which this file never spells out; it only uses `var` and lambdas. I will not touch `PhysIdOfThreadBit` and `IsPCoreThread`. They compare against a bit number the caller supplies and have never applied the range rule, so adding it there would change what they return for out-of-range bits.

The boundaries have to come out identical. Index 63 passes today and still passes. Index 64 is skipped by all four methods today, because `64 < 64` is false and `64 >= 64` is true, and the predicate still rejects it. Index -1 fails `>= 0` today and still fails. So for a topology where one entry has Index 64 and PhysicalCoreId 5 and another has Index 3 and PhysicalCoreId 2, `AllPhysIds` returns [2] and `AllThreadBits` returns [3] both now and afterwards. `CoresFromMask` with mask 1 ignores the index-64 entry in both versions instead of treating it as bit 0.

No caller sees a difference. Everything stays public, and the new helper is private. A test should pin down that entries at indices -1, 63 and 64 give the same results from `BitsOfPhysId`, `CoresFromMask`, `AllPhysIds` and `AllThreadBits` as before. In particular, an index-64 entry must never show up in a mask of 1.

@@ -21,6 +21,11 @@
 /// </summary>
 public static class CoreMaskMapper
 {
+    // Whether a thread index can be represented in a ulong mask. The range check matters
+    // because C# masks a ulong shift count to six bits, so an index of 64 would otherwise
+    // alias bit 0.
+    private static bool IsMaskableBit(int index) => index >= 0 && index < 64;
+
     /// <summary>
     /// 给定物理核心 ID，返回所有对应的线程位(bit index)
     /// </summary>
@@ -29,9 +34,7 @@
         var bits = new List<int>();
         foreach (var c in topo.Cores)
         {
-            // The range check matters because C# masks a ulong shift count to six bits, so an
-            // index of 64 would otherwise alias bit 0.
-            if (c.PhysicalCoreId == physId && c.Index >= 0 && c.Index < 64)
+            if (c.PhysicalCoreId == physId && IsMaskableBit(c.Index))
                 bits.Add(c.Index);
         }
         // Sorted so callers get ascending bits. For example, a core whose threads sit at bits 7
@@ -49,7 +52,7 @@
         var eCores = new List<int>();
         foreach (var c in topo.Cores)
         {
-            if (c.Index < 0 || c.Index >= 64) continue;
+            if (!IsMaskableBit(c.Index)) continue;
             if ((mask & (1UL << c.Index)) != 0)
             {
                 if (c.IsPCore)
@@ -109,7 +112,7 @@
     /// </summary>
     public static List<int> AllPhysIds(CpuTopology topo)
     {
-        return topo.Cores.Where(c => c.Index >= 0 && c.Index < 64)
+        return topo.Cores.Where(c => IsMaskableBit(c.Index))
             .Select(c => c.PhysicalCoreId)
             .Distinct()
             .OrderBy(x => x)
@@ -121,7 +124,7 @@
     /// </summary>
     public static List<int> AllThreadBits(CpuTopology topo)
     {
-        return topo.Cores.Where(c => c.Index >= 0 && c.Index < 64)
+        return topo.Cores.Where(c => IsMaskableBit(c.Index))
             .Select(c => c.Index)
             .Distinct()
             .OrderBy(x => x)
